Asking to show an item in its containing folder fails when the item is a directory: the call ends in an InvalidOperationException saying the file does not exist, although the path is there. An existing directory should be highlighted in its parent folder just as a file is, and a drive or share root, which has no parent, should simply open. Paths that do not exist must still be rejected.

OpenDirectoryAndMarkFile resolves the path with Path.GetFullPath and then asks only File.Exists. That method answers false for a directory, so an existing directory falls into the same branch as a missing path and comes out as an InvalidOperationException built from ExceptionTexts.FileDoesNotExist. This matters in practice because the front end view model hands its FileName to this method, and elsewhere tests that same FileName with Directory.Exists before opening it. So the value can evidently be a directory, and the user is then told that something plainly on disk is missing.

Explorer's /select switch highlights directories as well as files, so the existing ExplorerShowFilePattern can serve both. I could make the view model choose OpenDirectory for directories, but that shows the contents of the directory and not the item in its surroundings, which is what marking means. Simply widening the condition to accept either kind is tempting too, but directory paths have two shapes that a file path accepted by File.Exists does not have: a trailing separator, and a root with no parent. I therefore keep the file branch as it is and give directories their own branch and a small helper.

The trailing separator matters because the pattern puts a quote straight after the path. With `C:\Data\Export\` the argument would be `/select,"C:\Data\Export\"`, where the last backslash can be read as escaping the closing quote. The helper trims the separator first. The trimmed form also gives a uniform test for roots: Path.GetDirectoryName returns null for `D:` and for a bare share such as `\\server\share`, whether or not the caller wrote a final backslash. For a root I start the untrimmed path, since `D:` alone means the current directory on that drive and not its top.

Take `C:\Data\Export\` as an existing directory. Today File.Exists is false and the call throws, naming that path as a file that does not exist. With the new branch, Directory.Exists is true, the path becomes `C:\Data\Export`, its parent is `C:\Data`, and Explorer receives `/select,"C:\Data\Export"`. For an available `D:\` the present code throws as well; the helper finds no parent and opens `D:\` itself. A path where neither a file nor a directory exists still reaches the final else and throws as it does now.

The helper runs inside the same try as the file branch, so a failure to launch should be translated by the same handlers. The comments describing the switch and the service speak only of files as the item highlighted and need to mention directories there too. Because Process.Start is called directly, a unit test can easily pin only the rejection of a missing path; the rest is best checked by hand with a file, a directory with and without a trailing backslash, one with spaces in its name, and a drive root.

@@ -1,5 +1,6 @@
 /*
- * Opens Windows Explorer either on a directory or on a file's folder with the file selected.
+ * Opens Windows Explorer either on a directory or on the folder containing a file or directory,
+ * with that item selected.
  * Platform exceptions are translated into ArgumentException for bad paths and
  * InvalidOperationException for failures to start Explorer.
  */
@@ -18,11 +19,30 @@
     internal class WindowsExplorerService : IWindowsExplorerService
     {
         /// <summary>
-        /// Explorer's /select switch opens the containing folder with the quoted file highlighted;
-        /// the quotes keep paths with spaces intact.
+        /// Explorer's /select switch opens the containing folder with the quoted file or directory
+        /// highlighted; the quotes keep paths with spaces intact. The path should not end in a
+        /// backslash, which could be read as escaping the closing quote.
         /// </summary>
         private const string ExplorerExeFileName = @"explorer.exe";
         private const string ExplorerShowFilePattern = @"/select,""{0}""";
+
+        /// <summary>
+        /// Highlights an existing directory, given by its absolute path, in its parent folder.
+        /// </summary>
+        private static void OpenParentAndMarkDirectory(string directoryPath)
+        {
+            string markablePath = directoryPath.TrimEnd(Path.DirectorySeparatorChar);
+            if (Path.GetDirectoryName(markablePath) == null)
+            {
+                // A drive or share root has no parent folder to be highlighted in, so the root
+                // itself is opened. The untrimmed path is used because "C:" is not the same as "C:\".
+                Process.Start(directoryPath);
+            }
+            else
+            {
+                Process.Start(ExplorerExeFileName, string.Format(ExplorerShowFilePattern, markablePath));
+            }
+        }
 
         public void OpenDirectory(string directory)
         {
@@ -87,6 +107,10 @@
                 {
                     Process.Start(ExplorerExeFileName, string.Format(ExplorerShowFilePattern, filePathAbsolute));
                 }
+                else if (Directory.Exists(filePathAbsolute))
+                {
+                    OpenParentAndMarkDirectory(filePathAbsolute);
+                }
                 else
                 {
                     throw new InvalidOperationException(
